The six boiler settings (boiler type, building isolation, equitherm curve number, equitherm shift, max Ut, min Ut temperature) are listed three times in this class: once as responses, once as read requests and once as write requests. Only a comment keeps the lists in step. Adding or dropping a setting means touching three separate places, and forgetting one silently leaves a setting readable but not writable, or requested with no parser for the answer. Each setting should be declared once, with its read request, write request and response together. What the class returns today must not change.

Today the class keeps the same six settings in three parallel lists. GetPossibleResponsesWithLength registers six setting responses through AddToDict, followed by five OpenTherm data responses. GetAllDataFromDeviceMessages adds GetOpenthermDataMessage and then six Get…Message requests. SendAllDataToDeviceMessages adds six Send…Message requests. The only things linking these lists are the two comments saying the six settings written match the six setting reads. Nothing in the code enforces that.

The risk is plain. The setting lists are written out line by line in three methods, so a seventh setting needs three matching insertions. If one is missed the class still compiles. It would then ask the device for a value it cannot parse, or read a setting it never sends back. The IsOpt gate is also repeated verbatim as currentApp.AppWidthDataBaseNotGeneric.IsOpt in two methods. That is small, but it is the same kind of drift waiting to happen.

My plan is to describe each setting once, as a row in a private static table. A row holds three factories: the read request, the write request and the response. A small private nested class, SettingDefinition, with Read, Write and Response properties, carries each row. The three methods then loop over the table instead of repeating the names.

Each row stores factories rather than instances. The header comment promises that each call builds new collections and new instances, so a caller may change what it receives. Sharing message objects across calls would break that promise. With factories, every call to GetAllDataFromDeviceMessages or SendAllDataToDeviceMessages still creates fresh messages. The table itself is static because it holds only delegates and no per-instance state.

I also considered a generic table keyed by setting name, or a list of message types built through reflection. The code suggests neither. Reflection would hide the concrete constructors and make the registration harder to read. Plain lambdas keep the style the file already uses for response factories. The lambdas convert to Func<MessageBase> and Func<ResponseBase> because every concrete message and response derives from those bases.

The response side needs the most care. AddToDict is currently called with a lambda against a Dictionary<uint, Func<ResponseBase>>. Passing a Func<ResponseBase> taken from the table should resolve the same way. That holds whether AddToDict takes a Func<ResponseBase> directly or is generic and infers ResponseBase from the dictionary. This is probably the case, but I still have to check that the base class puts no constructor constraint on that generic argument. The five OpenTherm data responses have no read or write counterpart, so they stay as direct calls after the loop.

Order is preserved on purpose. The table lists the settings in the order the methods use now. The response loop therefore registers BoilerTypeResponse through MinUtTempResponse first, then GetOpenthermDataResponse and the other four data responses, exactly as before. The dictionary still ends up with eleven entries, so the comment on the dynamic-length method about "the eleven registered above" stays correct. In the read set, GetOpenthermDataMessage is still added before the six setting reads, and the write set keeps its order as well. HashSet gives no ordering guarantee anyway, but keeping insertion order removes any doubt.

The repeated IsOpt check becomes one private property, SettingsExchangeEnabled, which returns currentApp.AppWidthDataBaseNotGeneric.IsOpt. It is evaluated on every call, as today, so toggling IsOpt while the app runs still changes the next result. I am not caching the flag, because that would change behaviour. The currentApp field and its construction-time cast stay as they are.

Two examples show the behaviour is unchanged. When IsOpt is true, the read set today holds seven messages: the OpenTherm data request plus six setting reads. Under the new code it holds GetOpenthermDataMessage plus one Read() per table row, which is again seven. The write set holds six messages in both cases. When IsOpt is false, both sets come back empty today and still do, because the whole loop sits inside the gate. GetInitialMessages and GetMessagesToBeSendIfCounterIsTheSame are untouched and keep returning new empty sets.

Some comments must change so they stay true. The read-set comment now says "the OpenTherm data block first, then one read per entry in Settings", and the write-set comment points at the same table. The file header gains a sentence saying the settings live in one table pairing read, write and response. The class name and every public override keep their signatures. Callers that build OtPossibleResponses alongside the other PossibleResponsesBase implementations, and the protocol rules test that passes it in a list, keep compiling and receive the same contents.

A test should pin down the invariant the table exists for. With IsOpt set, the read set should hold exactly one more message than the write set. For every write message type, the matching read should be present, and its response type should appear among the fixed-length factories. Another check should confirm that two calls return distinct set and message instances, which protects the fresh-instance promise. A last check should confirm that both sets are empty when IsOpt is false.

One edge case remains. The table is a static array, so code inside this class could overwrite an entry. The array is private, and nothing here writes to it after initialisation. A read-only collection wrapper would add ceremony without a real caller to protect against, so I leave it as a plain array.

@@ -4,7 +4,9 @@
  * responses of fixed length, and one keyed by ushort holding only the error-history response. Four
  * methods return sets of messages. The read and write sets are filled only when the running app's
  * IsOpt flag is set, and the other two sets are always empty. Each call builds new collections and
- * new instances, so a caller may change what it receives.
+ * new instances, so a caller may change what it receives. The six device settings are declared once,
+ * in a table that pairs each setting's read request, write request and response, so the read set,
+ * the write set and the response table always cover the same settings.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +34,50 @@
         private AppBase currentApp = (AppBase)Application.Current;
 
         /// <summary>
+        /// One row per device setting. Each row ties the request that reads the setting, the request
+        /// that writes it and the response that carries its value, so the three cannot drift apart
+        /// when a setting is added or removed. Rows hold factories so every call builds new objects.
+        /// </summary>
+        private static readonly SettingDefinition[] Settings =
+        {
+            new SettingDefinition(
+                () => new GetBoilerTypeMessage(),
+                () => new SendBoilerTypeMessage(),
+                () => new BoilerTypeResponse()),
+            new SettingDefinition(
+                () => new GetBuildingIsolationMessage(),
+                () => new SendBuildingIsolationMessage(),
+                () => new BuildingIsolationResponse()),
+            new SettingDefinition(
+                () => new GetEquithermCurveNumberMessage(),
+                () => new SendEquithermCurveNumberMessage(),
+                () => new EquithermCurveNumberResponse()),
+            new SettingDefinition(
+                () => new GetEquithermShiftMessage(),
+                () => new SendEquithermShiftMessage(),
+                () => new EquithermShiftResponse()),
+            new SettingDefinition(
+                () => new GetMaxUtMessage(),
+                () => new SendMaxUtMessage(),
+                () => new MaxUtResponse()),
+            new SettingDefinition(
+                () => new GetMinUtTempMessage(),
+                () => new SendMinUtTempMessage(),
+                () => new MinUtTempResponse())
+        };
+
+        /// <summary>
         /// Stores factories rather than instances so that each lookup can produce a fresh response
         /// object; AddToDict chooses the uint key for each entry.
         /// </summary>
         public override Dictionary<uint, Func<ResponseBase>> GetPossibleResponsesWithLength()
         {
             Dictionary<uint, Func<ResponseBase>> toReturn = new Dictionary<uint, Func<ResponseBase>>();
-            AddToDict(toReturn, () => new BoilerTypeResponse());
-            AddToDict(toReturn, () => new BuildingIsolationResponse());
-            AddToDict(toReturn, () => new EquithermCurveNumberResponse());
-            AddToDict(toReturn, () => new EquithermShiftResponse());
-            AddToDict(toReturn, () => new MaxUtResponse());
-            AddToDict(toReturn, () => new MinUtTempResponse());
+            // Setting responses first, in table order, then the OpenTherm data responses.
+            foreach (SettingDefinition setting in Settings)
+            {
+                AddToDict(toReturn, setting.Response);
+            }
             AddToDict(toReturn, () => new GetOpenthermDataResponse());
             AddToDict(toReturn, () => new OpenthermDataWithAverageOutdoorTempResponse());
             AddToDict(toReturn, () => new OpenthermDataWithErrorsResponse());
@@ -66,21 +100,27 @@
         }
 
 
+        /// <summary>
+        /// Read and write sets are produced only when the running app has IsOpt set; evaluated on
+        /// every call so a change of the flag takes effect on the next request.
+        /// </summary>
+        private bool SettingsExchangeEnabled
+        {
+            get { return currentApp.AppWidthDataBaseNotGeneric.IsOpt; }
+        }
+
         public override HashSet<MessageBase> GetAllDataFromDeviceMessages()
         {
             HashSet<MessageBase> toReturn = new HashSet<MessageBase>();
             // When IsOpt is false the set stays empty, so no read requests are produced.
-            if (currentApp.AppWidthDataBaseNotGeneric.IsOpt)
+            if (SettingsExchangeEnabled)
             {
-                // Seven read requests: the OpenTherm data block plus one for each of the six
-                // settings that are written below.
+                // The OpenTherm data block first, then one read request per entry in Settings.
                 toReturn.Add(new GetOpenthermDataMessage());
-                toReturn.Add(new GetBoilerTypeMessage());
-                toReturn.Add(new GetBuildingIsolationMessage());
-                toReturn.Add(new GetEquithermCurveNumberMessage());
-                toReturn.Add(new GetEquithermShiftMessage());
-                toReturn.Add(new GetMaxUtMessage());
-                toReturn.Add(new GetMinUtTempMessage());
+                foreach (SettingDefinition setting in Settings)
+                {
+                    toReturn.Add(setting.Read());
+                }
             }
             return toReturn;
         }
@@ -97,16 +137,14 @@
         public override HashSet<MessageBase> SendAllDataToDeviceMessages()
         {
             HashSet<MessageBase> toReturn = new HashSet<MessageBase>();
-            // Uses the same gate as the read set; the six settings match the six setting reads,
-            // and there is no counterpart to the OpenTherm data request.
-            if (currentApp.AppWidthDataBaseNotGeneric.IsOpt)
+            // Uses the same gate as the read set; one write request per entry in Settings, and
+            // there is no counterpart to the OpenTherm data request.
+            if (SettingsExchangeEnabled)
             {
-                toReturn.Add(new SendBoilerTypeMessage());
-                toReturn.Add(new SendBuildingIsolationMessage());
-                toReturn.Add(new SendEquithermCurveNumberMessage());
-                toReturn.Add(new SendEquithermShiftMessage());
-                toReturn.Add(new SendMaxUtMessage());
-                toReturn.Add(new SendMinUtTempMessage());
+                foreach (SettingDefinition setting in Settings)
+                {
+                    toReturn.Add(setting.Write());
+                }
             }
             return toReturn;
         }
@@ -119,5 +157,24 @@
             HashSet<MessageBase> toReturn = new HashSet<MessageBase>();
             return toReturn;
         }
+
+        /// <summary>
+        /// Factories for one device setting: its read request, its write request and its response.
+        /// </summary>
+        private sealed class SettingDefinition
+        {
+            public SettingDefinition(Func<MessageBase> read, Func<MessageBase> write, Func<ResponseBase> response)
+            {
+                Read = read;
+                Write = write;
+                Response = response;
+            }
+
+            public Func<MessageBase> Read { get; }
+
+            public Func<MessageBase> Write { get; }
+
+            public Func<ResponseBase> Response { get; }
+        }
     }
 }
